DeviceStatusM passes device add and remove notifications to Module1 and returns its answer, but it forgets them straight away. Nothing in the process can later ask which devices are attached, how many there are, or which PID a handle was added with, short of listening in on every call. Because the class is registered as a singleton, it is the natural place to keep that record. The instance should remember every device that Module1 accepted, drop it when Module1 confirms the removal, and let callers query this state safely from any thread.

DeviceStatusM works as a pure pass-through. DeviceAdded calls Module1.DeviceStatus_AddDevice(Pid, hInst), keeps the instance alive with GC.KeepAlive and returns the native boolean. DeviceRemoved does the same with Module1.DeviceStatus_RemoveDevice(hInst). The only state the class holds is _PID, which the constructor reads once from Module1.Feature_GetModulePid. After a notification returns, the Pid and hInst it carried are gone, so any code that wants the current set of attached devices has to track them itself.

That duplication is avoidable. The package registers DeviceStatusM through Lifestyle.Singleton, so each container has exactly one instance, and every add and remove notification for that container flows through it. It is the one object that sees the whole sequence, so it is the right owner of the attachment record. The host builds a CDeviceStatusPackage next to several other packages, and any of their services could resolve the IFirmwareCheck collection and ask the same instance.

I record the state in a Dictionary<ulong, uint> that maps each hInst to the Pid it was added with. A plain set of handles would answer "is it attached" but would lose the PID. The ULONG_PTR comment on the methods makes the handle the natural key. A repeated add of the same handle overwrites the stored PID instead of throwing, which matches how a native layer that already returned true would see it: the latest accepted add wins.

The record changes only when Module1 returns true. If DeviceStatus_AddDevice returns false, the device was not accepted, and tracking it would make the managed view disagree with the native one. In the same way, a removal that Module1 rejects leaves the entry in place. The return values the callers get today stay exactly the same, and the native call still happens first, unconditionally, with GC.KeepAlive(this) still after it.

Take an example. A call to DeviceAdded(0x84, 0x1000) where the native call returns true currently returns true and leaves nothing behind. With the new lines it still returns true, but AttachedDeviceCount becomes 1, IsDeviceAttached(0x1000) is true, and GetAttachedDevices() holds one pair, 0x1000 → 0x84. If DeviceRemoved(0x1000) then returns true, the count drops back to 0. If the add had returned false, the count would have stayed 0 in both versions of the code, and only the new one lets a caller see that.

Notifications from a native layer can arrive on arbitrary threads, and a singleton is shared by every consumer, so the dictionary needs protection. I use a private lock object rather than locking on this or on the dictionary, so outside code cannot take part in the locking. Every read and write happens under that lock. GetAttachedDevices returns a new Dictionary built from the current contents, so callers can enumerate it without holding the lock and cannot change the internal record through it. The return type is IDictionary<ulong, uint>, which keeps me off any newer read-only interfaces whose availability in the target framework I have not checked. That needs System.Collections.Generic, which the file does not import yet.

I considered refreshing PID from Feature_GetModulePid on each successful add. The constructor comment explicitly says PID is read only at construction and changes afterwards only through the setter, and the module PID is not the same thing as the per-device Pid argument. So I leave PID alone and keep the per-device PIDs in the new record instead of folding them into that property.

The new members are public and virtual, like the existing ones, so a derived class can still override behaviour the way it can override DeviceAdded today. They sit on DeviceStatusM itself, not on IFirmwareCheck. Changing that interface would force every other implementation appended to the collection to change, and those live outside this file. Consumers that want the record can resolve the IFirmwareCheck collection and cast.

Dispose(bool) on DeviceStatusM is currently empty. On the disposing path it now clears the record under the lock, because a disposed tracker should not keep reporting devices as attached. It does not call DeviceStatus_RemoveDevice for the remembered handles. Disposal only drops the managed view. Tearing down the native side stays with the package's Feature_DeInit, and removing devices behind the caller's back would be a behaviour change nobody asked for. The finalizer path, which this class does not define anyway, would skip the clear, and that is harmless for managed memory.

The file header describes DeviceStatusM as reading the PID once and forwarding notifications. After this change that description is incomplete, so I extend it to say that the instance also remembers the accepted handles and their PIDs until they are removed or the instance is disposed. I reflow the following sentence about RegisterServices without changing its meaning.

A test should mock or stub Module1 so that each call's return value can be chosen. It should check that a true add is tracked and a false add is not, that a true remove drops the entry and a false remove keeps it, and that a second add of the same handle replaces the PID without raising the count. It should check that GetAttachedDevices returns a copy that stays the same after later notifications, and that Dispose empties the record. A concurrent test that adds and removes distinct handles from several threads should end with a count that equals the adds minus the removes.

@@ -3,10 +3,13 @@
  * container. The package's constructor initializes the feature, and its Dispose(true)
  * deinitializes it. RegisterServices adds DeviceStatusM as a singleton IFirmwareCheck.
  * DeviceStatusM reads the module PID once, when it is constructed, and forwards device add and
- * remove notifications to Module1, returning its result. Because RegisterServices needs a
- * constructed package, Feature_Init has already run before the container can build DeviceStatusM.
+ * remove notifications to Module1, returning its result. It also remembers each device handle
+ * that Module1 accepted, with the PID it was added with, until Module1 confirms its removal or
+ * the instance is disposed. Because RegisterServices needs a constructed package, Feature_Init
+ * has already run before the container can build DeviceStatusM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SimpleInjector;
 using SimpleInjector.Advanced;
@@ -18,6 +21,9 @@
     public class DeviceStatusM : IFirmwareCheck, IDisposable
     {
         private uint _PID = 0;
+        // Handles that Module1 accepted as attached, mapped to the PID they were added with.
+        private readonly Dictionary<ulong, uint> _devices = new Dictionary<ulong, uint>();
+        private readonly object _devicesLock = new object();
 
         public DeviceStatusM()
         {
@@ -29,6 +35,14 @@
         public virtual bool DeviceAdded(uint Pid, ulong hInst)
         {
             var ret = Module1.DeviceStatus_AddDevice(Pid, hInst);
+            if (ret)
+            {
+                // Only accepted devices are tracked; a repeated add replaces the stored PID.
+                lock (_devicesLock)
+                {
+                    _devices[hInst] = Pid;
+                }
+            }
             // Keeps this instance reachable until the native call has returned.
             GC.KeepAlive(this);
             return ret;
@@ -38,6 +52,14 @@
         public virtual bool DeviceRemoved(ulong hInst)
         {
             var ret = Module1.DeviceStatus_RemoveDevice(hInst);
+            if (ret)
+            {
+                // A rejected removal leaves the device tracked, matching Module1's view.
+                lock (_devicesLock)
+                {
+                    _devices.Remove(hInst);
+                }
+            }
             GC.KeepAlive(this);
             return ret;
         }
@@ -50,8 +72,46 @@
             get { return _PID; }
             set { _PID = value; }
         }
+
+        // Number of devices currently tracked as attached.
+        public virtual int AttachedDeviceCount
+        {
+            get
+            {
+                lock (_devicesLock)
+                {
+                    return _devices.Count;
+                }
+            }
+        }
+
+        public virtual bool IsDeviceAttached(ulong hInst)
+        {
+            lock (_devicesLock)
+            {
+                return _devices.ContainsKey(hInst);
+            }
+        }
+
+        // Returns a copy, so callers can enumerate it without holding the lock.
+        public virtual IDictionary<ulong, uint> GetAttachedDevices()
+        {
+            lock (_devicesLock)
+            {
+                return new Dictionary<ulong, uint>(_devices);
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                // Only the managed record is dropped; Module1 is not told to remove the devices.
+                lock (_devicesLock)
+                {
+                    _devices.Clear();
+                }
+            }
         }
 
         public void Dispose()
